Sliders in the options screen can only be set by pressing and dragging, and pressing jumps the value to the cursor, so a small correction is awkward. Let the mouse wheel adjust a slider while the pointer is over it: up moves the handle right, down moves it left, in small even steps that stop at the ends and apply at once. The wheel does nothing while the left button is held.

Today the only thing in OnMouseOver that changes value is the block under clicked. It works purely from mouse X: the position relative to the bar's left edge, divided by the scaled width, clamped to [0, 1]. That makes the value absolute, so there is no way to say "a little more than now". Pressing anywhere but exactly on the current position first throws the old value away. The method already receives both the current and the previous MouseState, so the wheel movement for a frame is available as the difference of their ScrollWheelValue, and nothing in that block uses it.

I add a branch beside the drag one that turns this difference into a relative step. XNA reports 120 per wheel notch, and I take 0.05 of the range per notch, which is twenty notches from end to end. Clamping, handle placement and DoAction are the same work the drag does, so I move those three into one private method that both paths call, rather than keep two copies of the handle formula. The hover texture assignments stay in the drag branch and now run just before the value is applied. I considered rounding to a grid of 0.05 so that the centre is always easy to reach, but a wheel that reports less than a full notch at a time would then be rounded back to where it started and never move. Proportional steps handle it: a difference of 30 simply gives 0.0125.

Take a slider at 0.5 on a bar whose size.X is 290, with the pointer over it and one notch up. At present value stays 0.5 and the handle stays at offset 0. With the change value becomes 0.55, the handle moves to 14.5 and DoAction runs. From 0.98, one notch up gives 1.03 before clamping and 1 after, with the handle at 145. A drag is unaffected: with the bar's left edge at 100 and a scaled width of 290, mouse X 245 gives 0.5 before and after.

The wheel has to be ignored in two situations. During this slider's own drag the cursor position would overwrite the step on the next frame, so the wheel branch is an else to clicked. A drag that began on another slider can also pass over this one, and the options box stacks several of them, so I require the left button to be released as well. The summary on DoAction says it runs on every drag frame, which is no longer the whole story, so it needs the wheel added.

A test should pin down one notch each way from the centre, clamping at both ends, a partial notch, no change when the pointer is elsewhere or the left button is down, and an unchanged drag result. It still has to be checked that the surrounding menu does not use the wheel itself, and that sliders on a hidden page are not told the mouse is over them; the latter probably holds already, since a press would have the same problem.

@@ -20,6 +20,9 @@
         private const string HANDLE_TEXTURE_MOUSEOVER = "sliderhandlemouseover";
         private const float HANDLE_WIDTH = 10;
         private const float HANDLE_HEIGHT = 50;
+        // ScrollWheelValue changes by 120 per wheel notch, and one notch moves value by WHEEL_STEP.
+        private const float WHEEL_NOTCH = 120;
+        private const float WHEEL_STEP = 0.05f;
         /// <summary>
         /// A press that starts over the slider sets it, and any release clears it, so a drag
         /// continues after the mouse leaves the bar.
@@ -67,15 +70,21 @@
 
             if (clicked)
             {
-                // Mouse X relative to the bar's left edge, divided by its scaled width and
-                // clamped: the left edge gives 0 and the right edge gives 1.
-                value = Math.Min(1f, Math.Max(0f, (mouseState.X - InnerElements[0].topLeft.X) / InnerElements[0].scaledSize.X));
-                // Offset from the centred handle position: value 0 puts the handle half a bar
-                // width left, value 1 half a bar width right.
-                InnerElements[1].pos.X = (value - 0.5f) * InnerElements[0].size.X;
                 param = SLIDE_TEXTURE_MOUSEOVER;
                 InnerElements[1].param = HANDLE_TEXTURE_MOUSEOVER;
-                DoAction();
+                // Mouse X relative to the bar's left edge, divided by its scaled width: the left
+                // edge gives 0 and the right edge gives 1.
+                ApplyValue((mouseState.X - InnerElements[0].topLeft.X) / InnerElements[0].scaledSize.X);
+            }
+            else if (isMouseOver && mouseState.LeftButton == ButtonState.Released)
+            {
+                // The button check keeps the wheel from changing this slider while a drag that
+                // started on another one passes over it.
+                int wheelDelta = mouseState.ScrollWheelValue - lastMouseState.ScrollWheelValue;
+                if (wheelDelta != 0)
+                {
+                    ApplyValue(value + wheelDelta / WHEEL_NOTCH * WHEEL_STEP);
+                }
             }
         }
 
@@ -107,8 +116,19 @@
             base.Init();
         }
         /// <summary>
-        /// Inverse of the mappings in Init, run on every drag frame. Each branch also pushes the
-        /// new setting to the component that uses it.
+        /// Clamps newValue to [0, 1], stores it, moves the handle to match and updates the setting.
+        /// </summary>
+        private void ApplyValue(float newValue)
+        {
+            value = Math.Min(1f, Math.Max(0f, newValue));
+            // Offset from the centred handle position: value 0 puts the handle half a bar
+            // width left, value 1 half a bar width right.
+            InnerElements[1].pos.X = (value - 0.5f) * InnerElements[0].size.X;
+            DoAction();
+        }
+        /// <summary>
+        /// Inverse of the mappings in Init, run on every drag frame and every wheel movement over
+        /// the slider. Each branch also pushes the new setting to the component that uses it.
         /// </summary>
         public void DoAction()
         {
